Device families that must always show up as a particular device type are handled through a single hard-coded "Mini PC" check, and only when a record is first built. When the same device's discovery reply is processed again and the software cache lists the family with a different type, the record quietly switches away from MPC. Please allow families to be mapped to a fixed device type, and unmapped again, with "Mini PC" to MPC as the default mapping. The fixed type should win both when a record is built and when it is refreshed.

Today the device type on a CommonData record comes from two places. UpdateDeviceFamily looks up the first cached device in SoftwareCache whose DeviceFamily equals the reply's family, and parses its CustomDeviceType string into a DeviceType. It returns early when no cached device matches. NewData calls it and then, as a special case, forces CustomDeviceType to DeviceType.MPC when the reply's DeviceFamily is exactly "Mini PC". UpdateData calls the same UpdateDeviceFamily but has no such special case.

That asymmetry is the real weakness. Take a "Mini PC" reply where SoftwareCache holds a device of that family with CustomDeviceType "PC". NewData gives MPC, because the forced assignment runs after the cache lookup. The next reply for the same key goes through UpdateData, for example through ConverData when the key is already cached, which the keep-alive and refresh commands use. There UpdateDeviceFamily sets the type to PC and nothing puts MPC back. So the type of the record depends on whether it was just built or just refreshed. If the cache has no entry for the family, UpdateDeviceFamily leaves the type alone, so the MPC from NewData survives. The flip only happens when the cache disagrees, and that makes it easy to miss.

The second weakness is that the override is a literal in NewData. Any other family that has to be pinned to a type, for instance one whose software cache entry carries a generic type, needs another hard-coded branch, and that branch would again be missing from the refresh path.

I want the override to live in one place that both paths already go through, and that place is UpdateDeviceFamily. It becomes "apply the cached type if there is one, then apply the fixed type registered for the family if there is one". NewData loses its own "Mini PC" branch because UpdateDeviceFamily now covers it. UpdateData gets the same behaviour simply by calling the same helper, and its call site does not change.

The mappings are held in a static ConcurrentDictionary keyed by family with StringComparer.Ordinal. The existing checks are case-sensitive: the SoftwareCache lookup uses Equals on the family string, and NewData compares with == against "Mini PC". Ordinal keeps exactly that meaning, so "mini pc" is still not treated as "Mini PC". The dictionary is seeded with "Mini PC" mapped to DeviceType.MPC, so a program that never registers anything behaves as before on the build path. The concurrent type matters because discovery replies probably arrive on several threads. DownloadPlugin already runs Parallel.ForEach, and a registration could race with a lookup. That requires a new using for System.Collections.Concurrent.

The option itself is two internal static methods on the helper, SetFixedDeviceType and RemoveFixedDeviceType, so code elsewhere in the assembly can register or drop a mapping. Setting an existing family replaces its type. Removing returns whether a mapping existed, and it can also drop the default "Mini PC" mapping if a deployment wants the cached type for it. A null or empty family passed to SetFixedDeviceType throws an ArgumentException, because such a key would make no sense. RemoveFixedDeviceType just returns false for one. The private TryGetFixedDeviceType guards against a null or empty family before it touches the dictionary. That check matters because the family reaches UpdateDeviceFamily straight from deviceDto.Host.DeviceFamily, and ConcurrentDictionary.TryGetValue throws on a null key. The old == comparison was null-safe, and the new lookup must be too.

I considered other shapes and rejected them. One is to copy the "Mini PC" branch into UpdateData. That fixes the flip but leaves the literal duplicated, with no way to add families. Another is to make UpdateDeviceFamily skip the cache when a fixed type exists. That would change which exceptions can escape, so I keep the original order instead. Enum.Parse still runs first on the cached string and still throws if that string is not a DeviceType name, even for a family that has a fixed type. Callers keep seeing the same errors, and only the final value differs. The doc comment on UpdateDeviceFamily has to be rewritten, because it currently promises that commonData is left unchanged when no cached device exists. That stops being true once a fixed type is registered for the family.

A third option is to push the fixed type into AddDeviceAndSoftware, so that software for a "Mini PC" with no cached device is filed under MPC instead of the generic PC entry. That changes what SoftwareCache stores and is a separate decision, so I leave that method alone.

Here is one example of the values. The reply's family is "Mini PC" and the cache lists it as "PC". Today NewData gives MPC and UpdateData gives PC. With the change both give MPC, since the cache value is written first and then replaced by the registered MPC.

A second example is a family "Edge Box" that someone registers with SetFixedDeviceType as MPC and that has no cached device. Today neither path touches CustomDeviceType, so the record keeps whatever it had. After the change both NewData and UpdateData set MPC. If the mapping is later removed with RemoveFixedDeviceType, the next refresh no longer sets it. The record keeps MPC until a cache entry for the family supplies a different type.

Some edge cases need care. Records already in DataCache are not rewritten when a mapping changes. They pick up the new type on their next refresh through UpdateData, which is why the comment on SetFixedDeviceType says so. A family of "" never matches anything, and it did not match "Mini PC" before either. Families that differ only in surrounding whitespace are not trimmed here, and neither are they in the existing lookup, so I keep it that way rather than introduce trimming on one side only.

The comments need updating too. The NewData comment that described the forced "Mini PC" assignment is now wrong about where it happens, so it should say that the fixed type is applied inside UpdateDeviceFamily after the cache lookup. In UpdateData, a short comment at the UpdateDeviceFamily call explains that the fixed type is reapplied on refresh. That is the behaviour a caller would notice: refreshed "Mini PC" records now stay MPC where they used to switch to the cached type.

Tests should pin down several things. A "Mini PC" record whose family is cached as "PC" must stay MPC through NewData and then through UpdateData. A family with a registered fixed type and no cache entry must get that type on both paths. RemoveFixedDeviceType must return true once and false on the second call, and after removal the cached type must apply again. A null DeviceFamily on the reply must not throw from the lookup. A cached CustomDeviceType string that is not a DeviceType name must still throw for a family with a fixed type, so that the unchanged exception behaviour stays covered. Lowercase "mini pc" should not be forced to MPC.

Nothing else in the file needs to move. DiscoverHandle, the ConverData overloads, SetSourceNIC and DownloadPlugin never read CustomDeviceType. The ConverData callers get the same CommonData objects as before and only the type on refreshed records differs, so every existing call still compiles and behaves the same.

@@ -9,6 +9,7 @@
  * picks a reachable network card. All shared state lives in the singleton caches and helpers.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +25,62 @@
     internal static class DiscoveryHelper
     {
         /// <summary>
+        /// Device families whose records always get a fixed DeviceType, whatever SoftwareCache
+        /// holds for them. Keys are matched exactly and case-sensitively, like the family lookup in
+        /// SoftwareCache. "Mini PC" maps to MPC by default.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, DeviceType> FixedDeviceTypes =
+            new ConcurrentDictionary<string, DeviceType>(StringComparer.Ordinal)
+            {
+                ["Mini PC"] = DeviceType.MPC
+            };
+
+        /// <summary>
+        /// Maps a device family to a fixed DeviceType, replacing any earlier mapping for the same
+        /// family. Records built or refreshed afterwards for that family carry the type, even when
+        /// SoftwareCache lists the family with another one. Records already cached keep their type
+        /// until their next refresh.
+        /// </summary>
+        internal static void SetFixedDeviceType(string deviceFamily, DeviceType deviceType)
+        {
+            if (string.IsNullOrEmpty(deviceFamily))
+            {
+                throw new ArgumentException("Device family must not be null or empty.", nameof(deviceFamily));
+            }
+
+            FixedDeviceTypes[deviceFamily] = deviceType;
+        }
+
+        /// <summary>
+        /// Removes the fixed DeviceType for a device family, so its records take the type from
+        /// SoftwareCache again. Returns false when the family had no mapping. The default
+        /// "Mini PC" mapping can be removed the same way.
+        /// </summary>
+        internal static bool RemoveFixedDeviceType(string deviceFamily)
+        {
+            if (string.IsNullOrEmpty(deviceFamily))
+            {
+                return false;
+            }
+
+            return FixedDeviceTypes.TryRemove(deviceFamily, out _);
+        }
+
+        /// <summary>
+        /// Looks up the fixed DeviceType for a family. A null or empty family never has one.
+        /// </summary>
+        private static bool TryGetFixedDeviceType(string deviceFamily, out DeviceType deviceType)
+        {
+            if (string.IsNullOrEmpty(deviceFamily))
+            {
+                deviceType = default(DeviceType);
+                return false;
+            }
+
+            return FixedDeviceTypes.TryGetValue(deviceFamily, out deviceType);
+        }
+
+        /// <summary>
         /// Registers the reporting device in SoftwareCache, then registers each reported product
         /// under the family and type chosen here, with product type and name trimmed. When no
         /// cached device shares the reply's DeviceFamily, a generic PC entry is used instead, so
@@ -61,19 +118,24 @@
         
         /// <summary>
         /// Copies the cached device's CustomDeviceType string onto commonData as a DeviceType
-        /// value, and leaves commonData unchanged when no cached device has this family. Enum.Parse
-        /// throws if the cached string is not a DeviceType name, and the exception goes to the
-        /// caller.
+        /// value, then applies the fixed type registered for the family, which wins over the
+        /// cached one. commonData is left unchanged when no cached device has this family and no
+        /// fixed type is registered for it. Enum.Parse still runs first and throws if the cached
+        /// string is not a DeviceType name, even for a family with a fixed type, and the exception
+        /// goes to the caller.
         /// </summary>
         private static void UpdateDeviceFamily(string deviceFamily, CommonData commonData)
         {
             var device = SoftwareCache.Instance.GetData().Devices.DevicesList.FirstOrDefault(item => item.DeviceFamily.Equals(deviceFamily));
-            if (device == null)
-            {
-                return;
-            }
-
-            commonData.CustomDeviceType = (DeviceType)Enum.Parse(typeof(DeviceType), device.CustomDeviceType);
+            if (device != null)
+            {
+                commonData.CustomDeviceType = (DeviceType)Enum.Parse(typeof(DeviceType), device.CustomDeviceType);
+            }
+
+            if (TryGetFixedDeviceType(deviceFamily, out DeviceType fixedDeviceType))
+            {
+                commonData.CustomDeviceType = fixedDeviceType;
+            }
         }
         
         /// <summary>
@@ -265,6 +327,8 @@
                 return null;
             }
 
+            // The fixed type registered for the family, such as MPC for "Mini PC", is reapplied
+            // here, so a refresh no longer swaps it for the type SoftwareCache lists.
             UpdateDeviceFamily(deviceDto.Host.DeviceFamily, commonData);
             commonData.IsOnline = true;
             commonData.IsHostNameReadOnly = deviceDto.Host.IsHostNameReadOnly;
@@ -399,13 +463,9 @@
                 IsOnline = true
             };
 
+            // The fixed type for the family, MPC for "Mini PC" by default, is applied inside
+            // UpdateDeviceFamily after the cache lookup and overrides any type set from the cache.
             UpdateDeviceFamily(deviceDto.Host.DeviceFamily, commonData);
-            // "Mini PC" is forced to MPC after the cache lookup, which overrides any type set
-            // from the cache.
-            if (deviceDto.Host.DeviceFamily == "Mini PC")
-            {
-                commonData.CustomDeviceType = DeviceType.MPC;
-            }
             commonData.IsHostNameReadOnly = deviceDto.Host.IsHostNameReadOnly;
             commonData.RebootRequiredForIPConfigChange = deviceDto.Host.RebootRequiredForIPConfigChange;
             commonData.RebootRequiredForHostNameChange = deviceDto.Host.RebootRequiredForHostNameChange;
